Search hits on comments, SLAs and attachments always carry the complete source text as their description. A long comment therefore swamps a mixed result list, and the reader still has to hunt for the words that made it match. Code that builds results should be able to ask for a description of limited length which shows the passage where the searched text occurs, or the beginning of the text when it does not occur literally. Cut text should be recognisable as cut. Anyone who does not ask for this must keep getting full descriptions exactly as today.

Today Create takes only the record itself. The comment branch assigns PlainComment straight to Description, and the SLA and attachment branches do the same with their Description. Nothing in the call says what was searched for or how much text is wanted, so the mapping has no means of producing anything but the full text. A comment can run to many paragraphs, and in a list that mixes record types such a hit takes far more room than a short one while giving no hint of where the match is.

The simplest remedy would be to cut each description after a fixed number of characters. That solves the size problem but not the usefulness problem: if the match sits near the end of a long comment, the visible beginning says nothing about why the comment was found. Since these are search results, the searched text is the natural thing to centre on, so I want Create to accept it together with the wanted length.

I add this as a second form of Create with three arguments and let the existing one-argument form call it with null and 0. A length of zero or less means no shortening, so the one-argument form returns the same descriptions as before. The type argument is passed on explicitly, which matters because the branches compare typeof(T): the inner call sees the same T and takes the same branch. I prefer this to optional parameters on the existing method, because those would change its signature for code already compiled against it.

The alternative is to shorten the finished item after the mapping, in one place, for every element type. I decide against it because not every description is prose. Topics, positions and inventory numbers act as labels, and cutting an inventory number would make it wrong rather than shorter. Applying the excerpt in the three branches that hold free text keeps that decision beside the mapping it concerns, and the summary of the new form states which descriptions are affected.

The excerpt first looks for the whole trimmed phrase, ignoring case with an ordinal comparison. If the phrase does not occur, it takes the first typed word that does. This fallback is needed because a full-text index probably matches words separately, so a hit for two words does not have to contain them side by side. Inflected or accent-folded matches may not be found literally either; then the excerpt is the start of the text, which is still a sensible preview.

Take the comment "The printer on floor two reports a paper jam again", which is 50 characters long. Under the present lines Description is that whole sentence, whatever was searched. With the search text "floor" and a length of 20, the match is at index 15, half of the remaining 15 characters rounds down to 7, and the window runs from 8 to 28. The result is "...ter on floor two rep...", with marks on both sides because both sides are cut.

With "paper jam" and the same length, the match is at index 35 and the window would start at 30, which is also the last start that still leaves 20 characters. The result is "...ts a paper jam again", marked only at the front. Searching "jam printer" finds no such phrase, so "jam" at index 41 decides; its start of 33 is pulled back to 30 and gives the same excerpt. Words may be cut at the edges. I accept that, since moving to word boundaries would make the length less predictable, and text without spaces would need a special rule anyway.

A few edges need care. Null text and text no longer than the limit come back untouched and without marks. A null or blank search text yields an empty phrase, which is skipped, so the window starts at 0. A search term longer than the window would give a negative margin, so that margin is held at zero and the excerpt begins with the term, unless the end of the text pulls the window back.

The other edge is a surrogate pair split by the window. The program's client returns arrays of these items from its search call, so they probably travel as XML, where half a pair is invalid. I widen the window by one character at an affected side instead of shrinking it, because widening can never produce a negative length even for a tiny limit. The three marking dots are not counted in the length either, and the summary says so.

Tests should pin the three examples above, a text exactly at the limit, a null text, a blank search text, and an emoji lying across each edge. One should confirm that the one-argument form still returns a long comment whole, and another that an issue topic stays whole when a small length is given. Two existing comments also need correcting: the one that calls the description the plain-text comment, and the summary that says an SLA's Description is taken as given. Whether the server's search code then passes its query text along is a separate step that still has to be checked.

@@ -82,6 +82,19 @@
         /// NotImplementedException even when item itself would match.
         /// </summary>
         public static SearchResultItem Create<T>(T item)
+            where T : Seldeza.Library.Data.DbRecord
+        {
+            return Create<T>(item, null, 0);
+        }
+
+        /// <summary>
+        /// Same mapping, but long free text (comment, SLA and attachment descriptions) is cut to an
+        /// excerpt around the searched text, so a list can show why the record was found. Issue
+        /// topics, user positions and inventory numbers are labels and stay whole.
+        /// </summary>
+        /// <param name="searchText">Text the user searched for; may be null.</param>
+        /// <param name="excerptLength">Characters of source text to keep; zero or less keeps all.</param>
+        public static SearchResultItem Create<T>(T item, string searchText, int excerptLength)
             where T : Seldeza.Library.Data.DbRecord
         {
             if (typeof(T) == typeof(IssueInfoSearchResult))
@@ -115,7 +128,7 @@
                 IssueCommentSearchResult issueCommentSearchResult = item as IssueCommentSearchResult;
                 // The name ties the comment to its issue: issue 10, comment 57 gives "#10
                 // (Comment: #57)" with the localized word; the description is the plain-text
-                // comment and no status is set.
+                // comment, or an excerpt of it on request, and no status is set.
                 return new SearchResultItem()
                 {
                     SearchScore = issueCommentSearchResult.SearchScore,
@@ -124,7 +137,7 @@
                     Plugin = PluginType.Helpdesk,
                     ElementType = SearchElementType.IssueComment,
                     Name = string.Format("#{0} ({1}: #{2})", issueCommentSearchResult.IdIssue, Properties.Resources.Comment, issueCommentSearchResult.Id),
-                    Description = issueCommentSearchResult.PlainComment,                    
+                    Description = GetExcerpt(issueCommentSearchResult.PlainComment, searchText, excerptLength),
                     CreateTime = issueCommentSearchResult.CreationTime,
                     UpdateTime = issueCommentSearchResult.UpdateTime,
                     IdUserCreated = issueCommentSearchResult.IdUserCreated,
@@ -214,7 +227,7 @@
                     Plugin = PluginType.Helpdesk,
                     ElementType = SearchElementType.SLA,
                     Name = slaSearch.Name,
-                    Description = slaSearch.Description,
+                    Description = GetExcerpt(slaSearch.Description, searchText, excerptLength),
                     IdStatus = null,
                     Status = null,
                     CreateTime = slaSearch.CreationTime,
@@ -237,7 +250,7 @@
                     Plugin = PluginType.Core,
                     ElementType = SearchElementType.Attachment,
                     Name = attachmentInfoSearch.Name,
-                    Description = attachmentInfoSearch.Description,
+                    Description = GetExcerpt(attachmentInfoSearch.Description, searchText, excerptLength),
                     IdStatus = null,
                     Status = null,
                     CreateTime = null,
@@ -254,6 +267,47 @@
                 // its own branch.
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Cuts text to a window around the searched phrase or, failing that, around the first of
+        /// its words that occurs; with no occurrence the beginning is kept. "..." marks each cut
+        /// side and is not counted in excerptLength.
+        /// </summary>
+        private static string GetExcerpt(string text, string searchText, int excerptLength)
+        {
+            if (text == null || excerptLength <= 0 || text.Length <= excerptLength)
+            {
+                return text;
+            }
+
+            // A hit may rest on single words, so the whole phrase need not occur in the text.
+            string phrase = (searchText ?? string.Empty).Trim();
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string term = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0
+                ? phrase
+                : Array.Find(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            int start = 0;
+            if (!string.IsNullOrEmpty(term))
+            {
+                int match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                start = match - Math.Max(0, (excerptLength - term.Length) / 2);
+                start = Math.Max(0, Math.Min(start, text.Length - excerptLength));
+            }
+            int end = start + excerptLength;
+
+            // Half a surrogate pair is not valid in XML, so a pair at either edge is kept whole.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start--;
+            }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end++;
+            }
+
+            return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
         }
 
         /// <summary>
@@ -372,7 +426,7 @@
         int ISearchResultItem.Id { get => Id; set => Id = value; }
     }
     /// <summary>
-    /// SLA record with a score; Create takes its Name and Description as given.
+    /// SLA record with a score; Create takes its Name as given and can shorten its Description.
     /// </summary>
     public class SlaInfoSearch : Helpdesk.SlaInfo, ISearchResultItem
     {
